The cross-reference list on the enumeration view shows its parameters and properties only in the order in which they are filled in, and clicking a column header does nothing. For an enumeration that is used in many places, it is hard to find one class, number or phase. Let the user sort the list by clicking a column header, and reverse the order with a second click on the same header. Numbers should sort as numbers, and entries with nothing in the chosen column should stay at the end. Until a header is clicked, the order stays as it is today.

The cross-reference list is a details-style ListView: its View is set to Details, so it has column headers and looks like something that can be sorted. The setup around that line gives it a name and a view mode, but attaches nothing to a header click. The headers can probably be pressed, since that is the ListView default, yet pressing one has no effect. The user gets whatever order PopulateCrossRef produces, and the only way to find an entry is to read down the list.

Say the list holds three entries in fill order: a parameter of class Mixer with number 10 and phase Heat, a parameter of class Dosing with number 2 and phase Fill, and a property of class Mixer with number 3. Today a click on the number header leaves them as 10, 2, 3. With the new handler the first click gives 2, 3, 10 and a second click gives 10, 3, 2. A click on another header starts ascending again, because the direction only flips when the clicked column is the one already sorted.

The tempting short route is the ListView's own Sorting property, but it orders items by their main text. Here that is the type word, such as Parameter or Property, so it would group the two kinds and do nothing for class, number or phase. The control also accepts a ListViewItemSorter, which receives two items and may look at any column. That is the right hook, and it needs only a small private comparer nested in the view.

A plain text comparison would be wrong for the number column: as text, 10 comes before 2. The cells hold strings, so the comparer parses both as long for that one column and compares the values. If either text fails to parse, it falls back to the text comparison used for the other columns. NO is probably always an integer, so I expect the fallback to stay idle; it only keeps the sort from throwing. Text columns compare by the current culture and ignore case, which suits names that people have typed in their own language.

Phase is the column that needs care. A property probably hangs off a class and not a phase, so its item may have fewer subitems than the list has columns, and indexing the fifth would throw. The comparer therefore reads a cell through a helper that returns an empty string when the subitem is absent. Empty cells go last in both directions. With the three entries above, the phase header first gives Fill, Heat, then the property; the second click gives Heat, Fill, and the property is still at the bottom. Simply negating the whole result would put the blanks on top, where they are in the way.

Sorting by type or class produces many ties, and I don't want to depend on how the native control orders equal items. When the clicked column is equal, the comparer falls through to class and then number, always ascending. Clicking the type header on the example lists the Dosing parameter before the Mixer parameter, with the property after them. Reversing the type puts the property first but keeps Dosing before Mixer inside the parameter group, which reads naturally.

The current sort has to be remembered somewhere for the toggle to work. Two extra fields on the view would do it, but they could drift apart from what the control is really using. The comparer already carries its column and direction, so the handler reads them back from ListViewItemSorter and builds a new comparer from them. A new instance also matters because the control sorts again when it is handed a different sorter object, whereas changing the old one in place would need an explicit Sort call.

Refilling is the other spot to watch. PopulateCrossRef clears the items and fills them again, and with a sorter still attached the control may place an item as soon as it is added, probably before its other cells have been filled in. The result would be an order based on half-empty rows. I set the sorter to null right after the clear, so each fill starts unsorted and the initial order stays what it is now. Init calls this method once, so in normal use nobody loses a chosen sort; the comment on the list field should mention it all the same.

Callers should notice nothing. The enumeration tree node refers to the view only by its type, and an editor test checks that the detail view is of that type; the class name and its parameterless construction both stay. The comparer and the handler are private, and sorting moves only list items, so no dataset row is touched.

A test should pin the number order with 2, 3 and 10 rather than single digits, since only mixed lengths expose a text comparison. It should also cover the second click reversing, a different header starting ascending, an entry without a phase staying last both ways, and a fresh fill returning to the unsorted order. Because the comparer is private, such a test has to go through the view with a real header click, so whether the existing editor tests can drive that still has to be checked.

@@ -84,6 +84,9 @@
         private void PopulateCrossRef()
         {
             listViewCrossRef.Items.Clear();
+            // With a sorter attached, items could be placed before their subitems are filled in,
+            // so every fill starts unsorted.
+            listViewCrossRef.ListViewItemSorter = null;
             // Node.Row is cast to an enumeration row, so this view only works for nodes whose row
             // comes from BC_ENUMS.
             BVEUMSRow row = (BVEUMSRow)this.Node.Row;
@@ -124,6 +127,14 @@
             }
         }
 
+        private void listViewCrossRef_ColumnClick(Object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; any other column starts ascending.
+            CrossRefComparer current = this.listViewCrossRef.ListViewItemSorter as CrossRefComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            this.listViewCrossRef.ListViewItemSorter = new CrossRefComparer(e.Column, descending);
+        }
+
         public override void Init(CustomTreeNode node)
         {
             base.Init(node);
@@ -136,6 +147,60 @@
             // shows only the values of enumeration 7.
             this.bC_ENUM_VALSBindingSource.Filter = string.Format("BC_ENUM_NO = {0}", this.Node.Row["NO"]);
             PopulateCrossRef();
+        }
+        #endregion
+
+        #region Cross-reference sorting
+        /// <summary>
+        /// Orders the cross-reference items by one column. Items without text in that column come
+        /// last in both directions; ties are ordered by class and number, always ascending.
+        /// </summary>
+        private class CrossRefComparer : System.Collections.IComparer
+        {
+            private const int ClassColumn = 1;
+            private const int NumberColumn = 2;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public CrossRefComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                bool emptyX = GetText(itemX, this.Column).Length == 0;
+                bool emptyY = GetText(itemY, this.Column).Length == 0;
+                if (emptyX != emptyY)
+                    return emptyX ? 1 : -1;
+
+                int result = CompareColumn(itemX, itemY, this.Column);
+                if (result != 0)
+                    return this.Descending ? -result : result;
+                result = CompareColumn(itemX, itemY, ClassColumn);
+                return result != 0 ? result : CompareColumn(itemX, itemY, NumberColumn);
+            }
+
+            private static int CompareColumn(ListViewItem itemX, ListViewItem itemY, int index)
+            {
+                string textX = GetText(itemX, index);
+                string textY = GetText(itemY, index);
+                long numberX;
+                long numberY;
+                // As text, 10 would come before 2.
+                if (index == NumberColumn && long.TryParse(textX, out numberX) && long.TryParse(textY, out numberY))
+                    return numberX.CompareTo(numberY);
+                return string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(ListViewItem item, int index)
+            {
+                // Property items have no subitem for the phase column.
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
         }
         #endregion
 
@@ -328,6 +393,7 @@
             this.listViewCrossRef.Name = "listViewCrossRef";
             this.listViewCrossRef.UseCompatibleStateImageBehavior = false;
             this.listViewCrossRef.View = System.Windows.Forms.View.Details;
+            this.listViewCrossRef.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCrossRef_ColumnClick);
             // 
             // columnHeaderType
             // 
@@ -396,7 +462,8 @@
         private System.Windows.Forms.TabPage tabPage3;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// This list is cleared and refilled by PopulateCrossRef, which Init calls once.
+        /// This list is cleared and refilled by PopulateCrossRef, which Init calls once. Each fill
+        /// starts unsorted; a click on a column header sorts the list by that column.
         /// </summary>
         private System.Windows.Forms.ListView listViewCrossRef;
         private System.Windows.Forms.ColumnHeader columnHeaderType;
